When a decomposition gives only one or two results, the decompose popup lines them up from the left edge of the result background. The rest of the background stays empty and the row looks lopsided. We want to be able to choose, on the popup itself, that the result row sits in the middle of that background, whatever the number of results, for units and items alike. Spacing between slots and the height of the row should stay as they are. A popup where nobody makes that choice must keep today's left-aligned layout.

Both CompleteDecompose overloads compute the same starting point for the row. They take minus half the width of m_uiMaterialBg and add half of m_fWidth, so the first slot always sits one half-slot in from the left edge. Every later slot is a fixed step to the right of that. The number of results affects only the step, and only above three, so nothing ever moves the start of a short row.

With a background 600 wide and m_fWidth at 190, the start is -300 + 95 = -205. A single result therefore lands at -205, and two results land at -205 and -15. The arithmetic treats x = 0 as the middle of the background, so a two-slot row has its own middle at -110 and leaves most of the right half bare. Three results land at -205, -15 and 175, which nearly fills the background, so the lopsided look belongs mainly to short rows.

What is missing is a second rule for the start of the row. If the row is to be centred, its first slot belongs half of the first-to-last distance to the left of zero, which is the step times the count less one, divided by two. One result then sits at 0, two sit at -95 and 95, and three sit at -190, 0 and 190. The background width drops out of that formula, because the middle is already at zero under the convention the present code uses.

Larger counts need the compressed step to be settled before the start is worked out. For five results the step is 190 - 190×2/4 = 95, so a centred row runs -190, -95, 0, 95, 190. Had I used the uncompressed 190, the row would begin at -380 and be wrong. The left-aligned start does not depend on the step, which is why today's order of computing the start first does no harm. For the centred case I compute the step first and the start afterwards.

I make this a choice rather than a new fixed rule. Centring shifts every row, including the three-slot one by 15 units at that background width, and the left-aligned row may be what the present artwork was drawn for. A public bool next to m_fWidth, false by default, can be ticked in the inspector. An existing prefab that holds no value for it keeps the initial false and therefore the old layout.

The other obvious place for the choice is an extra parameter on CompleteDecompose. I decide against it. Alignment is a matter of how the popup looks, not of what the decomposition returned, and the code that delivers results should not have to know about it. The popup is opened by its name through OpenPopup, so that call has no room for a layout wish either. Code that does want to set it at run time can still reach the field through Info.puDecompose, and the signatures of both overloads stay as they are.

The position formula currently stands twice, once per overload, with the same text apart from the list it counts. Adding a branch to each copy would give four variants to keep in step, and a unit popup and an item popup could drift apart. So I move the whole computation into one private method that takes the slot index and the count and returns the local position. Each overload keeps its own nCount and asks that method for each slot. The comments about the half-slot start and the compressed step move with the arithmetic they explain.

The returned vector keeps the y of the background and a z of 0, exactly as both overloads set them now, so only x can change. The left-aligned branch keeps the expression as it stands, including its integer halving of the width, so an odd width rounds the same way as before. The step is now worked out once per slot instead of once per call, which is a handful of float operations for a very short row and not worth a cached value.

A count of one deserves a look, since the compressed step divides by the count less one. That division still sits behind the check for more than three, so it is never reached with a zero divisor. In the centred formula the count less one is a factor, not a divisor, and gives a start of zero. The effect probably reads the target transforms when it is set up or played, and the positions are still assigned in the same loop as before, so it should fly to the centred places without further work.

A test should pin both settings for both overloads. With a 600-wide background and the flag off, two results belong at -205 and -15, and five run from -205 to 175 in steps of 95. With the flag on, one result belongs at 0, two at -95 and 95, and five from -190 to 190. Four results are worth including with the flag on, because the step is then not a whole number and the outer slots should still come out at -190 and 190 within float tolerance. The y value should equal that of the background in every case.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private float   m_fWidth            = 190f;
 	/// <summary>
+	/// Set in the inspector. When true the row of result slots is spread evenly around the middle
+	/// of the background; when false it starts at the left edge.
+	/// </summary>
+	public bool     m_bCenterResult     = false;
+	/// <summary>
 	/// Set only in Awake, so the popup keeps the mode of the scene it was created in; it also
 	/// decides which of the two result slot arrays exists, the other staying null.
 	/// </summary>
@@ -256,19 +261,7 @@
             return;
         }
 
-        // Centres the first slot one half-slot in from the left edge; with a background 600 wide
-        // this gives -300 + 95 = -205.
-        float basePosX = (-1) * m_uiMaterialBg.width / 2 + m_fWidth / 2f;
-        float widthBetweenSlot = m_fWidth;
-
         int nCount = listUnit.Count;
-        // Above three results the spacing shrinks so the first and last slot centres stay 2 ×
-        // m_fWidth apart. With five results: 190 - 190×2/4 = 95, so the slots sit at base +0, 95,
-        // 190, 285, 380.
-        if (nCount > 3)
-        {
-            widthBetweenSlot = m_fWidth - (m_fWidth * (nCount - 3) / (nCount - 1));
-        }
 
         for (int i = 0; i < 5; ++i)
         {
@@ -300,8 +293,7 @@
         for (int i = 0; i < nCount; ++i)
         {
             target[i] = m_frmResultUnitSlot[i].transform;
-            // The row takes its height from the ResultBg background.
-            target[i].transform.localPosition = new Vector3(basePosX + widthBetweenSlot * i, m_uiMaterialBg.transform.localPosition.y, 0);
+            target[i].transform.localPosition = GetResultPos(i, nCount);
         }
 
 	    // The guide is hidden and the button disabled while the effect plays; Complete enables the
@@ -327,14 +319,7 @@
             return;
         }
 
-        float basePosX = (-1) * m_uiMaterialBg.width / 2 + m_fWidth / 2f;
-        float widthBetweenSlot = m_fWidth;
-
         int nCount = listItem.Count;
-        if (nCount > 3)
-        {
-            widthBetweenSlot = m_fWidth - (m_fWidth * (nCount - 3) / (nCount - 1));
-        }
 
         for (int i = 0; i < 5; ++i)
         {
@@ -361,7 +346,7 @@
         for (int i = 0; i < nCount; ++i)
         {
             target[i] = m_frmResultItemSlot[i].transform;
-            target[i].transform.localPosition = new Vector3(basePosX + widthBetweenSlot * i, m_uiMaterialBg.transform.localPosition.y, 0);
+            target[i].transform.localPosition = GetResultPos(i, nCount);
         }
 
         m_uiGuide.gameObject.SetActive(false);
@@ -373,6 +358,36 @@
         frmAbtUp.get_result = true;
     }
 
+    /// <summary>
+    /// Local position of result slot nIndex in a row of nCount slots, shared by both modes.
+    /// </summary>
+    private Vector3 GetResultPos(int nIndex, int nCount)
+    {
+        float widthBetweenSlot = m_fWidth;
+
+        // Above three results the spacing shrinks so the first and last slot centres stay 2 ×
+        // m_fWidth apart. With five results: 190 - 190×2/4 = 95, so the slots sit at base +0, 95,
+        // 190, 285, 380.
+        if (nCount > 3)
+        {
+            widthBetweenSlot = m_fWidth - (m_fWidth * (nCount - 3) / (nCount - 1));
+        }
+
+        // Centres the first slot one half-slot in from the left edge; with a background 600 wide
+        // this gives -300 + 95 = -205.
+        float basePosX = (-1) * m_uiMaterialBg.width / 2 + m_fWidth / 2f;
+
+        if (m_bCenterResult)
+        {
+            // Half the distance between the first and last slot centres, left of the middle. Two
+            // results sit at -95 and 95, a single one at 0.
+            basePosX = -widthBetweenSlot * (nCount - 1) / 2f;
+        }
+
+        // The row takes its height from the ResultBg background.
+        return new Vector3(basePosX + widthBetweenSlot * nIndex, m_uiMaterialBg.transform.localPosition.y, 0);
+    }
+
     private void Complete()
     {
         // Uses the name cached by RefreshInfo for the current mode.
